Saving a chunk's block list fails when its Ids are scattered: only neighbouring equal Ids share a group, and 256 or more groups throw, even if the list uses just two Ids. Callers should be able to ask WriteBlocks to store all blocks of an Id together, accepting a different block order on reading. The caller's own list must stay untouched, and block order must stay as it is for callers who do not ask. Runs of more than 65535 equal Ids, which overflow the stored length today, should also be saved correctly in every case. The stored layout must not change.

WriteBlocks opens a new group whenever a block's Id differs from the one before it. That is compact when equal Ids sit next to each other, but the number of groups then depends on list order rather than on how many Ids are used. The group count is stored in one byte, so 256 or more groups end in the InvalidOperationException. The caller can only avoid that by rearranging its own list first.

Take 300 blocks whose Ids alternate 3, 7, 3, 7. Under the present condition every block opens its own run, which makes 300 groups, and the call throws. With the new option the blocks are gathered first: 150 with Id 3, then 150 with Id 7. The same loop then finds two runs, starting at 0 and 150, and the count fits easily.

The alternative is to widen the group count, but that changes the binary layout, and data that is already saved probably depends on it. Gathering the blocks before the loop needs nothing new from the format, because the result is still a sequence of groups, each with an Id and a length. What the reader gets is the same set of blocks in another order. A caller may care about that order, so the behaviour has to be requested. I make it an optional parameter, mergeEqualIds, with false as its default, so a call that passes only the writer and the list keeps its meaning.

Sorting the incoming list in place would be shorter, but it is the wrong trade. ChunkData stores its lists as references, and TimedEffectScheduler appends Blocks and Faces to its own modifier lists, so reordering them during a save would leak into unrelated behaviour. GatherById therefore builds a new list. It keeps Ids in the order of their first appearance and keeps the order within each Id, which makes the output predictable. I track that Id order in a separate list, because a Dictionary does not promise any enumeration order. The cost is some temporary allocation, and only callers who ask for gathering pay it.

Gathering also makes an existing limit easier to reach. The comment at the group-count check admits that more than 65535 cubes in one group overflow the ushort length. A run of 70000 blocks with Id 3 has its length wrapped to 4464, so the saved data no longer describes the list. Pulling scattered blocks into one run could trigger this for a list that would otherwise stay below the limit, so I do not want to add the option without dealing with it.

The loop can handle this by also starting a new group once the current one holds 65535 blocks. The start of the current run is the last entry in indexForList, so the distance from there to i is the number of blocks already in it. For the 70000 blocks, the second group starts at index 65535, and the lengths are 65535 and 4465. Two consecutive groups with the same Id are legal in the layout. This applies with or without the option, and for runs of up to 65535 blocks the extra condition never becomes true, so their grouping is unaffected.

Some limits remain. A list that uses all 256 byte values as Ids still needs 256 groups and still throws, and splitting very long runs adds to the count as well. GatherById uses the Id cast to a byte as its key, matching what is stored. An Id above 255 never equals currentHash, which holds the byte value, so such blocks still open a group each; I leave that alone. A null list returns before any gathering takes place, and an empty list simply gathers to an empty one.

Tests should write the alternating list both ways, expecting the exception by default and two groups with the option, and check that the source list keeps its order. A round trip with Ids 3, 7, 3 should give 3, 3, 7 when gathered and 3, 7, 3 otherwise. Runs of 65535 and 65536 blocks pin down the boundary: one group for the first, and two for the second, with lengths 65535 and 1.

@@ -1,6 +1,7 @@
 /*
  * Holds one chunk's metadata and block lists, and converts a block list to and from a compact
- * binary form. WriteBlocks splits the list into runs of equal Id. It writes a group-count byte,
+ * binary form. WriteBlocks splits the list into runs of equal Id, each at most 65535 blocks long,
+ * and can gather equal Ids together beforehand. It writes a group-count byte,
  * then for each run an Id byte and a ushort length. For each block it writes three position values
  * and a ushort that packs level and active flag. ReadBlocks reads the same layout back.
  */
@@ -53,7 +54,38 @@
     static List<byte> oneByteArrayForAll = new List<byte>();
     static List<int> indexForList = new List<int>();
 
-    public void WriteBlocks(BinaryWriter bw, List<ChunkInfo> cubeAll)
+    /// <summary>
+    /// Returns a new list in which equal Ids are neighbours. Ids keep the order of their first
+    /// appearance, and blocks with the same Id keep their order. The list passed in is not changed.
+    /// </summary>
+    static List<ChunkInfo> GatherById(List<ChunkInfo> cubeAll)
+    {
+        Dictionary<byte, List<ChunkInfo>> blocksById = new Dictionary<byte, List<ChunkInfo>>();
+        List<byte> idOrder = new List<byte>();
+        for (int i = 0; i < cubeAll.Count; i++)
+        {
+            byte id = (byte)cubeAll[i].Id;
+            List<ChunkInfo> sameId;
+            if (!blocksById.TryGetValue(id, out sameId))
+            {
+                sameId = new List<ChunkInfo>();
+                blocksById.Add(id, sameId);
+                idOrder.Add(id);
+            }
+            sameId.Add(cubeAll[i]);
+        }
+
+        List<ChunkInfo> gathered = new List<ChunkInfo>(cubeAll.Count);
+        for (int i = 0; i < idOrder.Count; i++)
+            gathered.AddRange(blocksById[idOrder[i]]);
+        return gathered;
+    }
+
+    /// <summary>
+    /// Writes the block list. With mergeEqualIds set, scattered blocks of one Id are stored together,
+    /// which needs fewer groups, but ReadBlocks then returns the blocks in that gathered order.
+    /// </summary>
+    public void WriteBlocks(BinaryWriter bw, List<ChunkInfo> cubeAll, bool mergeEqualIds = false)
     {
         // A null list is written as a zero group count, which ReadBlocks reads back as no blocks.
         if (cubeAll == null)
@@ -66,13 +98,19 @@
         oneByteArrayForAll.Clear();
         indexForList.Clear();
 
+        if (mergeEqualIds)
+            cubeAll = GatherById(cubeAll);
+
         // use CubeAll to make byte list
         for (int i = 0; i < cubeAll.Count; i++)
         {
             // The empty check lets the first block open a run even when its Id equals the starting
             // value 0. Only neighbouring equal Ids merge. For example, Ids 3,3,7 give runs [3,7]
             // with starts 0 and 2; once the end index 3 is appended, the run lengths are 2 and 1.
-            if (oneByteArrayForAll.Count == 0 || currentHash != cubeAll[i].Id)
+            // A run that already holds 65535 blocks, the most a ushort length can store, also ends
+            // here, and the rest goes into another group with the same Id.
+            if (oneByteArrayForAll.Count == 0 || currentHash != cubeAll[i].Id
+                || i - indexForList[indexForList.Count - 1] >= ushort.MaxValue)
             {
                 currentHash = (byte)cubeAll[i].Id;
                 oneByteArrayForAll.Add((byte)currentHash);
@@ -83,8 +121,8 @@
 
 
         int cubeIndex = 0;
-        // Byte count: 256 or more groups cannot be stored and throw. Group sizes are ushort, so more than 65535
-        // cubes in one group overflow.
+        // Byte count: 256 or more groups cannot be stored and throw. Group sizes always fit a ushort,
+        // because the loop above ends a run at 65535 cubes.
         if (oneByteArrayForAll.Count > byte.MaxValue)
             throw new InvalidOperationException("Too many block groups to write: " + oneByteArrayForAll.Count);
         bw.Write((byte)oneByteArrayForAll.Count);
